The accident 4 window has only a Return button. A trainee who makes a wrong move in the distillation tower leak scenario, or who wants to practise it again, must go back to the accident list and reopen the window to start over. That is an awkward round trip on a headset. The window should also offer a restart button that puts the scene back to its opening state and begins the scenario again in place, with the opening audio and the operation panel. A second press during the short release delay must not start a second transition.

Today `Init` does two kinds of work. It registers the Return button with `MRTKButtonListener`, and it starts the scenario: it hands `typicalAccidentData` to `typicalAccidentOperationSceneComponent.Init`, plays `typicalAccidentData.initAudioName`, and shows `TypicalAccidentOperation`. `OnViewHide` reverses both: it removes the listener, calls `Accident4Revert()` and hides the operation panel. The window's whole job is to run one accident from start to end. The only exit is Return, which waits 245 ms after the unpress sound, hides this window and shows `TypicalAccident`.

So every "start over" costs a full exit. The trainee presses Return and the accident is reverted. They land on the list, and since `TypicalAccident` opens this window with `ShowView(typeof(SevereLeakageInTheDistillationTower))`, they must find and press the accident 4 entry again. All the pieces for an in-place restart already exist: a revert (`Accident4Revert`), a way to close the panel (`HideView(typeof(TypicalAccidentOperation))`), and the start sequence in `Init`. They just cannot be reached without leaving.

My plan is to move the start sequence out of `Init` into a private `StartAccident` method, unchanged and in the same order. The ordering comment about passing the data before the panel is shown moves with it. `Init` keeps the listener registration and calls `StartAccident`. A new Restart button gets the same treatment as Return: two images, `_restartNoSelect` and `_restartSelect`, toggled with `DisPlayObj` on enter and exit, the press sound on press, and the same touching/focus check on release. After the 245 ms delay, the restart handler does what `OnViewHide` does to the scene, `Accident4Revert()` and then hiding the panel, and then calls `StartAccident()`. The operation panel is therefore closed and reopened with freshly initialised data rather than left showing its old state.

I considered another way: have Restart simply call `HideThisView()` and then `ShowView(typeof(SevereLeakageInTheDistillationTower))`, so the hide/show cycle does the revert and re-init. That mirrors Return and needs less code. But it depends on the framework allowing a window to re-show itself right after hiding, which I would have to check. It also tears down and rebuilds both button registrations for no reason. Calling the revert and start steps directly keeps the restart inside this window and makes it plain what happens to the scene.

With two buttons sharing one window, the 245 ms `async void` delay becomes a real hazard. Today nothing stops a second Return release from arriving during the delay, because the touching/focus check passes again. Two releases 100 ms apart would each run `HideThisView()` and `ShowView(typeof(TypicalAccident))`. With Restart added, a Return release at 0 ms and a Restart release at 100 ms would be worse. At 245 ms the window hides and `Accident4Revert` runs from `OnViewHide`. At 345 ms the restart handler would revert again and reopen the operation panel on top of the accident list. So I add one `_isSwitching` flag. Both release handlers return early when it is set, and both set it before the delay. Restart clears it again after `StartAccident()`. Return leaves it set, because the window is going away, and `Init` resets it to false so that a reopened window starts clean. With the flag, a Return release at 0 ms and a Restart release at 100 ms give one transition to `TypicalAccident`, and the second release is ignored.

Registration has to stay symmetric. `Init` adds the Restart listener next to the Return one, and `OnViewHide` removes it with the same six arguments. Otherwise reopening the window would stack handlers and play the sound twice. `InitView` binds the four new members: `_restartNoSelect` to "RestartNoSelect", `_restartSelect` to "RestartSelect", and both `_restartInteractable` and `_restartPressableButtonHoloLens2` to "Restart", following the naming used for Return. The window prefab must carry these objects. `BindUi` probably looks them up by name and would fail or leave nulls if they are missing, so the prefab still has to be checked.

Edge cases. A release that arrives after the pointer has left the button is still ignored, exactly as before, and the old comment is extended to mention the pending-transition case. Init audio plays again on restart through the same `PlayEffectAudio` call. Whether a clip still playing from the first run is cut off or overlaps depends on `AudioFrameComponent`, which probably replaces the current effect, though I should check. If something outside this window hides it during a restart's 245 ms delay, the restart would still reopen the panel. Within this window the flag rules out the one path that can cause that, the Return button.

A play-mode test should open the window and release Restart while it is touched. It should check that `Accident4Revert` is called once, that `Init` on the scene component gets the same `typicalAccidentData`, and that `TypicalAccidentOperation` ends up shown. Another test should release Return and then Restart within the delay and assert that only the Return transition happens. A third should close and reopen the window and confirm that one Restart release plays the unpress sound only once.

Nothing callers rely on changes. `typicalAccidentData` stays a public field with the same type. `Init`, `OnViewHide` and the class name keep their signatures, so `View<SevereLeakageInTheDistillationTower>(ui)` in the scene builder and the `ShowView` call from `TypicalAccident` behave as they do now. The start sequence on open is the same three calls in the same order.

@@ -15,16 +15,31 @@
     private Image _returnSelect;
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+    private Image _restartNoSelect;
+    private Image _restartSelect;
+    private Interactable _restartInteractable;
+    private PressableButtonHoloLens2 _restartPressableButtonHoloLens2;
+    // Set while a button's release delay is pending, so a second release cannot start another transition.
+    private bool _isSwitching;
     public TypicalAccidentData typicalAccidentData = new TypicalAccidentData();
 
     public override void Init()
     {
+        _isSwitching = false;
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        MRTKButtonListener.AddListener(_restartInteractable, _restartPressableButtonHoloLens2, OnRestartEnter, OnRestartExit, OnRestartPressed, OnRestartRelease);
+        StartAccident();
+    }
+
+    /// <summary>
+    /// Starts accident 4 from its opening state. Used when the window opens and when it is restarted.
+    /// </summary>
+    private void StartAccident()
+    {
         // The data is passed before TypicalAccidentOperation is shown.
         ListenerFrameComponent.Instance.typicalAccidentOperationSceneComponent.Init(typicalAccidentData);
         AudioFrameComponent.Instance.PlayEffectAudio(typicalAccidentData.initAudioName);
         ShowView(typeof(TypicalAccidentOperation));
-
     }
 
     private void OnReturnEnter()
@@ -46,16 +61,52 @@
 
     private async void OnReturnRelease()
     {
-        // Ignores a release after the pointer has left the button.
-        if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus)
+        // Ignores a release after the pointer has left the button, or while another transition is pending.
+        if (_isSwitching || (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus))
         {
             return;
         }
+        _isSwitching = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
         await UniTask.Delay(245);
         HideThisView();
         ShowView(typeof(TypicalAccident));
+    }
+
+    private void OnRestartEnter()
+    {
+        DisPlayObj(true, _restartSelect);
+        DisPlayObj(false, _restartNoSelect);
+    }
+
+    private void OnRestartExit()
+    {
+        DisPlayObj(false, _restartSelect);
+        DisPlayObj(true, _restartNoSelect);
+    }
+
+    private void OnRestartPressed()
+    {
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    private async void OnRestartRelease()
+    {
+        // Ignores a release after the pointer has left the button, or while another transition is pending.
+        if (_isSwitching || (!_restartPressableButtonHoloLens2.IsTouching && !_restartInteractable.HasFocus))
+        {
+            return;
+        }
+        _isSwitching = true;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+
+        await UniTask.Delay(245);
+        // Undoes the scene changes of the current run and begins accident 4 again in place.
+        ListenerFrameComponent.Instance.typicalAccidentOperationSceneComponent.Accident4Revert();
+        HideView(typeof(TypicalAccidentOperation));
+        StartAccident();
+        _isSwitching = false;
     }
 
 
@@ -65,6 +116,10 @@
         BindUi(ref _returnSelect, "ReturnSelect");
         BindUi(ref _returnInteractable, "Return");
         BindUi(ref _returnPressableButtonHoloLens2, "Return");
+        BindUi(ref _restartNoSelect, "RestartNoSelect");
+        BindUi(ref _restartSelect, "RestartSelect");
+        BindUi(ref _restartInteractable, "Restart");
+        BindUi(ref _restartPressableButtonHoloLens2, "Restart");
     }
 
     protected override void InitListener()
@@ -75,6 +130,7 @@
     {
         base.OnViewHide();
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        MRTKButtonListener.RemoveListener(_restartInteractable, _restartPressableButtonHoloLens2, OnRestartEnter, OnRestartExit, OnRestartPressed, OnRestartRelease);
         // Undoes the accident 4 scene changes and closes the operation panel, whichever way the
         // window is left.
         ListenerFrameComponent.Instance.typicalAccidentOperationSceneComponent.Accident4Revert();
